The toolbar helpers nested in the input form each spell out their own way of getting from a toolbar to its macro buttons, and the search that clicks the button for the current input mode writes its match-and-click steps twice, deep inside nested conditions. It is hard to see which kubu a mode accepts, and easy to alter one half and miss the other. Please restructure unchecking, finding and clicking so that each rule is stated once and reads plainly. Which buttons are unchecked, found or clicked, and in what order, must stay exactly as today.

Three nested helpers do toolbar work here: UncheckOthers, TryClickMatch and FindItem. Each starts with the same steps: loop over toolBar.Items as ToolStripItem, test whether the item is a MacroButton, and cast it. The cast sits in a different spot each time, once on the assignment of Checked, once in a local, and twice in FindItem. None of this is wrong, but the real rule of each method only begins two levels down.

TryClickMatch suffers most. After the type test come the Enabled test, the IsAKubuButton test, then an if and an else-if over Form.InptMode, each with its own inner comparison. Both inner blocks do the same three things: set ModeSelector.Text, call ClickInvoker.Click with true, and return true. The only real differences are which modes apply, which set the kubu must belong to, and which field it is compared with.

That duplication is the actual weakness. If somebody wants the click step to do something more, it has to be written in both blocks, and forgetting one produces a form that behaves differently for ainpt and aexpt. A third pair of modes would mean a third copy. The comment above the branches has to explain in four lines what the code should say by its shape.

I want two things stated once each. The first is how to get from a toolbar to its macro buttons, which I put in a private static iterator, MacroButtonsOf, on the form, where all three nested classes can reach it without an instance. The second is whether a kubu is the one the current mode asks for, which becomes IsWantedKubu inside AKubuCheckState, since it needs that class's inputKubu and exceptKubu.

For the walk, the obvious alternative is OfType from LINQ. This code already leans on its own extension methods, In and Substr among them, and I would have to check that pulling another family of extension methods into scope does not make some existing call ambiguous. A loop with a yield return needs nothing new and says the same thing, so I prefer it.

I also considered having the helper return a filled list. That would quietly change something: unchecking or clicking a button can run handlers, and a list would be a snapshot while the present loops read the live Items collection. An iterator keeps the underlying foreach open while the caller works, so a handler that changes the toolbar meets the same enumeration as now. A null toolbar also still fails as the loop starts, because the iterator body runs at the first step.

For the mode rule I use a switch on Form.InptMode. The two conditions in the present code can never both hold, because InptMode has a single value, so the else-if carries no hidden precedence. In ainpt, a kubu outside SeikiKubuSet falls to the else-if, fails its mode test and is passed over. In the switch the same kubu gets false from the first case. The mode none reaches default and gets false, as today, when neither branch takes it.

Take a toolbar in aexpt mode with inputKubu "A" and exceptKubu "B", holding a separator, an enabled kubu button for "A" and an enabled one for "B", and suppose "B" is in ExceptKubuSet. Today the separator fails the type test, "A" fails either the set test or the comparison with exceptKubu, and "B" sets ModeSelector.Text to "B", is clicked and gives true. With the new code the separator is never yielded, IsWantedKubu("A") is false because "A" is not "B", and IsWantedKubu("B") is true, so the same text, click and result follow.

If the "B" button is disabled, both versions end the loop and return false. I keep the Enabled test ahead of IsAKubuButton, and both ahead of GetAKubu, so GetAKubu is still asked only about buttons that passed those two. Inside IsWantedKubu the set test also stays ahead of the comparison. The order hardly matters for plain functions, but keeping it costs nothing and spares me from proving that.

FindItem must not borrow those filters. Its comment says outright that it also compares disabled buttons and those failing IsAKubuButton, and that contrast with TryClickMatch is deliberate. So it shares only the walk. It still returns the first button whose GetAKubu value equals targetKubu, or null, and the comment stays with it. This is also why MacroButtonsOf filters on type alone and has no opinion about Enabled.

In UncheckOthers the two nested conditions fold into one with a short-circuiting and, so the name is still looked at only for buttons other than the sender. With a sender button, a second named DateBtnV and a third named OrderBtn, the sender and DateBtnV keep their state and OrderBtn, whose last four characters are rBtn, is unchecked, before and after. Comparing a MacroButton with an object sender should remain the reference comparison it is now.

I leave the Substr test on the name as it stands. EndsWith would read better, but a name shorter than four characters makes the start position negative, and what Substr does then is its own business, which I would have to check. Swapping it could change the outcome for such a button, and that is a separate question from this restructuring.

The outward shape of the nested classes has to hold. The event-handling part of the form builds an AKubuCheckState with an object initializer that sets Form, and the other fields are probably assigned afterwards, so Form, inputKubu and exceptKubu stay public fields with the same names. The signatures of UncheckOthers, TryClickMatch and FindItem stay as well, because they are probably passed around as delegates. The comment at the top that describes the nested classes gains a sentence naming the shared walk.

A test should pin down behaviour rather than structure. For clicking, I would cover each of the four active modes with a matching kubu, none with no click, a kubu equal to the wanted one but outside its set, and a disabled match. For finding, a disabled button should still be returned, and the first of two equal kubus should win. For unchecking, a toolbar mixing a separator, the sender, a BtnV button and an ordinary one covers every path.

@@ -4,6 +4,7 @@
  * GetItemRc loads SqlHelper.HyoujiItemD before its LevelJ is read, and LoadExchangeRate writes
  * Rate and CRate back into MeiSubData. The nested classes work on toolbar MacroButtons, matching
  * them by the value GetAKubu returns so they can be hidden, unchecked, found or clicked.
+ * Those that go through a whole toolbar do so with MacroButtonsOf.
  * RecordSaver copies a record into KoutDh and revalidates its masters.
  */
 using System;
@@ -163,6 +164,19 @@
 			}
 		}
 
+		// Yields the MacroButtons among toolBar.Items in their order there, passing over every other
+		// kind of item. The collection is read live while the caller loops, not copied first.
+		private static IEnumerable<MacroButton> MacroButtonsOf(SingleButtonToolBar toolBar)
+		{
+			foreach (ToolStripItem item in toolBar.Items)
+			{
+				if (item is MacroButton)
+				{
+					yield return (MacroButton)item;
+				}
+			}
+		}
+
 		public struct LastInputStru
 		{
 			public string POrder;
@@ -256,19 +270,13 @@
 
 			internal void UncheckOthers(SingleButtonToolBar toolBar, object sender)
 			{
-				foreach (ToolStripItem item in toolBar.Items)
-				{
-					if (item is MacroButton)
-					{
-						if (item != sender)
-						{
-							// The sender and buttons whose name ends in BtnV keep their checked
-							// state, while every other MacroButton is unchecked.
-							if (item.Name.Substr(item.Name.Length - 4, 4) != "BtnV")
-							{
-								((MacroButton)item).Checked = false;
-							}
-						}
+				foreach (MacroButton button in MacroButtonsOf(toolBar))
+				{
+					// The sender and buttons whose name ends in BtnV keep their checked
+					// state, while every other MacroButton is unchecked.
+					if (button != sender && button.Name.Substr(button.Name.Length - 4, 4) != "BtnV")
+					{
+						button.Checked = false;
 					}
 				}
 			}
@@ -280,42 +288,38 @@
 			public string inputKubu;
 			public string exceptKubu;
 
+			// The input modes want inputKubu from SeikiKubuSet, the except modes want exceptKubu
+			// from ExceptKubuSet, and mode none wants nothing.
+			private bool IsWantedKubu(string Kubu)
+			{
+				switch (Form.InptMode)
+				{
+					case InptType.ainpt:
+					case InptType.kinpt:
+						return Kubu.In(AppGlobals.SeikiKubuSet) && Kubu == inputKubu;
+					case InptType.aexpt:
+					case InptType.kexpt:
+						return Kubu.In(AppGlobals.ExceptKubuSet) && Kubu == exceptKubu;
+					default:
+						return false;
+				}
+			}
+
 			internal bool TryClickMatch(SingleButtonToolBar toolBar)
 			{
-				foreach (ToolStripItem item in toolBar.Items)
-				{
-					if (item is MacroButton)
-					{
-						MacroButton button = (MacroButton)item;
-						if (button.Enabled)
-						{
-							if (Form.IsAKubuButton(button))
-							{
-								string Kubu = Form.GetAKubu(button);
-								// In ainpt or kinpt mode, only kubus in SeikiKubuSet can match
-								// inputKubu. In aexpt or kexpt mode, only kubus in ExceptKubuSet
-								// can match exceptKubu, and mode none matches nothing. The first
-								// match sets ModeSelector.Text, is clicked and returns true.
-								if ((Form.InptMode == InptType.ainpt || Form.InptMode == InptType.kinpt) && Kubu.In(AppGlobals.SeikiKubuSet))
-								{
-									if (Kubu == inputKubu)
-									{
-										Form.ModeSelector.Text = Kubu;
-										Form.ClickInvoker.Click(button, true);
-										return true;
-									}
-								}
-								else if ((Form.InptMode == InptType.aexpt || Form.InptMode == InptType.kexpt) && Kubu.In(AppGlobals.ExceptKubuSet))
-								{
-									if (Kubu == exceptKubu)
-									{
-										Form.ModeSelector.Text = Kubu;
-										Form.ClickInvoker.Click(button, true);
-										return true;
-									}
-								}
-							}
-						}
+				foreach (MacroButton button in MacroButtonsOf(toolBar))
+				{
+					if (!button.Enabled || !Form.IsAKubuButton(button))
+					{
+						continue;
+					}
+					// The first match sets ModeSelector.Text, is clicked and returns true.
+					string Kubu = Form.GetAKubu(button);
+					if (IsWantedKubu(Kubu))
+					{
+						Form.ModeSelector.Text = Kubu;
+						Form.ClickInvoker.Click(button, true);
+						return true;
 					}
 				}
 
@@ -330,17 +334,14 @@
 
 			internal MacroButton FindItem(SingleButtonToolBar toolBar)
 			{
-				foreach (ToolStripItem item in toolBar.Items)
-				{
-					if (item is MacroButton)
-					{
-						// Unlike TryClickMatch, this also compares disabled buttons and those
-						// failing IsAKubuButton, returning the first match or null.
-						string Kubu = Form.GetAKubu((MacroButton)item);
-						if (targetKubu == Kubu)
-						{
-							return (MacroButton)item;
-						}
+				foreach (MacroButton button in MacroButtonsOf(toolBar))
+				{
+					// Unlike TryClickMatch, this also compares disabled buttons and those
+					// failing IsAKubuButton, returning the first match or null.
+					string Kubu = Form.GetAKubu(button);
+					if (targetKubu == Kubu)
+					{
+						return button;
 					}
 				}
 				return null;
